The by-reference binding tests identify the five places a reference can point into (a script local, script field, host field, static field and array element) by string literals. The same strings are retyped in the theory data, in `PushLocation`'s switch, in two nested ternaries that pick the owner and in the helper that reads the written value back. A misspelt literal still compiles and quietly falls through to another branch, so one location could end up tested twice while another is never tested. The locations should be a closed set that the compiler checks, with the same five theory cases and the same assertions.

The theories `AnAdvancedEnumeratorIsWrittenBackWhereItWasRead` and `TryGetValueWritesItsOutValueThroughTheReference` each take a `string location` from the `Locations` theory data: "local", "script field", "host field", "static field" and "array element". That string is then compared in several places. `PushLocation` switches on it, with explicit cases for "local" and "static field" and a default branch. Inside that default branch it checks `location == "array element"` to choose between `ArrayReference` and `FieldReference`. Each test picks its owner with `location == "script field" ? script : location == "array element" ? array : host`. The second test's `Written` local function is a five-way chain of `==` comparisons, and its third assertion compares against "local" once more.

Every one of these comparisons falls through to something. An unknown string in `PushLocation` lands in the default branch and becomes a field reference on whatever owner it was given. In the owner ternary it becomes `host`, and in `Written` it reads `array[0]`. Take an entry misspelt as "static feild" in the theory data. It gets `host` as its owner, `PushLocation` pushes that holder and tags the slot as a `FieldReference` with index 0, and the enumerator theory passes because it is really exercising the host-field path. So the static-field path is silently missing from the run, and nothing shows it. In `TryGetValueWritesItsOutValueThroughTheReference` the same typo makes `Written` read `array[0]`. The theory then fails, but only with a confusing assertion about a null or a wrong instance, not with a clear error about the location name. Both symptoms come from using free-form text for what is really a fixed set of five values.

The clearer idiom is an enum nested in `BindingTests`: `Local`, `ScriptField`, `HostField`, `StaticField`, `ArrayElement`. The enum has to be public because the public theory methods take it as a parameter and xunit has to build the cases from `Locations`. `Locations` keeps its name and becomes a `TheoryData<Location>` with the same five members in the same order. The theory then still runs five cases. Only the displayed argument changes, from a quoted string such as "script field" to the member name `ScriptField`. Any misspelling now fails to compile, and the names appear where they are used instead of as literals copied between the data and the checks.

I also want the owner choice in one place. At present both theories contain the identical nested ternary, and that duplication is part of the awkwardness. A small static helper taking the location plus the script instance, the array and the host holder, and returning one of them from a switch, reads better than a ternary chain. It must keep today's mapping exactly. `ScriptField` returns the script instance and `ArrayElement` returns the array. Everything else returns the host holder, because `PushLocation` ignores the owner for `Local` and uses only `owner.GetType()` for `StaticField`. That type has to be the holder, `EnumeratorHolder` or `AdaptorHolder`, because `m_Domain.GetType(...).GetHashCode()` has to name the type that declares `Static`. Returning `host` for `HostField`, `Local` and `StaticField` keeps those three exactly as they are today.

I considered keeping the strings and adding a guard that throws on an unknown one. That puts a runtime check where the type system can do the job, and it still leaves the literals spread over five sites. I also considered C# switch expressions for the owner and for `Written`. The file uses tuple deconstruction, discards and local functions, but nothing newer than that, so I stay with switch statements. They read just as clearly and do not require a newer language version from whatever compiles these tests.

In `PushLocation` the `case "local":` and `case "static field":` labels become `case Location.Local:` and `case Location.StaticField:`. The retagging line in the default branch compares against `Location.ArrayElement`. I keep the default branch as it is. It still serves `HostField`, `ScriptField` and `ArrayElement` together, since all three push the owner to get a managed-stack index and select index 0, and writing them as separate cases would only repeat that code. The comment above the method says "the named location", which suits a string. I make it say "the given location".

`Written` becomes a switch with one case per member, returning the managed-stack entry for `Local`, `script[0]` for `ScriptField`, `host.Adaptor` for `HostField` and `AdaptorHolder.Static` for `StaticField`. The default returns `array[0]` for `ArrayElement`, so each branch reads the same place the ternary chain read for the matching string. The assertion that expects `adaptor.ILInstance` for a local compares against `Location.Local`.

The doc comment on `EnumeratorHolder` refers to the "host field" case and the "static field" case by their string names. Those names will no longer exist, so the comment must name `HostField` and `StaticField` instead, otherwise it describes data the file no longer has. The file header says `PushLocation` handles "the five cases in Locations". That stays true, because `Locations` still holds five values.

Here is one case worked through. For `ScriptField` in the enumerator theory, the current code evaluates `"script field" == "script field"` in the owner ternary, gets `script`, and `PushLocation` reaches its default branch. There `"script field" == "array element"` is false, so the slot is tagged `FieldReference` with `ValueLow` 0. The loop collects "a=1" and "b=2". With the enum, `Owner(Location.ScriptField, ...)` returns `script`, the switch again reaches the default branch, `Location.ScriptField == Location.ArrayElement` is false, and the slot is tagged `FieldReference` with index 0. The seen list is the same.

A second case is `StaticField` in the TryGetValue theory. Today the owner is `host`, `PushLocation` writes `StaticFieldReference` with the hash of the ILRuntime type for `AdaptorHolder`, and `Written` reaches its fourth comparison and reads `AdaptorHolder.Static`. With the enum the helper returns `host`, the `StaticField` case writes the same slot, and the switch in `Written` returns `AdaptorHolder.Static`. The hit then expects the adaptor itself and the miss expects null, as before.

No check is dropped or loosened. The theories assert the same things over the same five locations, and `Call`, `Invoke`, `Method` and `SetLocal` are untouched. The effect is that a location which does not exist can no longer be named, so no location can quietly stand in for another.

For the edits I keep the file's conventions of four-space indentation, `///` summaries on new members and PascalCase names, and I use `case X: return ...;` lines in the short switches. Nothing outside this class relies on `Locations` or on the string parameter, so the change of type is safe.

@@ -18,8 +18,8 @@
 using StringEnumerator = System.Collections.Generic.Dictionary<string, string>.Enumerator;
 
 /// <summary>
-/// Host-side storage for the struct enumerator. The "host field" case points at Enumerator and the
-/// "static field" case at Static, and both start as the same unstarted copy.
+/// Host-side storage for the struct enumerator. The HostField location points at Enumerator and the
+/// StaticField location at Static, and both start as the same unstarted copy.
 /// </summary>
 public class EnumeratorHolder
 {
@@ -73,7 +73,27 @@
 
     StackObject* Args { get { return m_Local + 1; } }
 
-    public static readonly TheoryData<string> Locations = new TheoryData<string> { "local", "script field", "host field", "static field", "array element" };
+    /// <summary>
+    /// The places a by-reference argument can point into, as ldloca, ldflda on a script instance,
+    /// ldflda on a host object, ldsflda and ldelema produce them.
+    /// </summary>
+    public enum Location { Local, ScriptField, HostField, StaticField, ArrayElement }
+
+    public static readonly TheoryData<Location> Locations = new TheoryData<Location> { Location.Local, Location.ScriptField, Location.HostField, Location.StaticField, Location.ArrayElement };
+
+    /// <summary>
+    /// Picks the owner PushLocation needs. A local ignores its owner and a static field reads only
+    /// the owner's type, so both get the host holder that declares the static field.
+    /// </summary>
+    static object Owner(Location location, object script, object array, object host)
+    {
+        switch (location)
+        {
+            case Location.ScriptField: return script;
+            case Location.ArrayElement: return array;
+            default: return host;
+        }
+    }
 
     /// <summary>
     /// esp is one past the last pushed argument. A redirection pops its arguments, so a void method
@@ -114,20 +134,20 @@
     /// </summary>
     void SetLocal(object value) { m_Intp.ManagedStack[m_Local->Value] = value; }
 
-    // Writes a reference to the named location into the slot, as ldloca, ldflda, ldsflda or
+    // Writes a reference to the given location into the slot, as ldloca, ldflda, ldsflda or
     // ldelema would.
-    void PushLocation(StackObject* esp, string location, object owner)
+    void PushLocation(StackObject* esp, Location location, object owner)
     {
         switch (location)
         {
             // The slot holds the raw address of slot 0 in its 64-bit value.
-            case "local":
+            case Location.Local:
                 esp->ObjectType = ObjectTypes.StackObjectReference;
                 *(long*)&esp->Value = (long)m_Local;
                 return;
             // Value names the owner's type by the hash code of its ILRuntime type, and ValueLow 0
             // selects the field index.
-            case "static field":
+            case Location.StaticField:
                 esp->ObjectType = ObjectTypes.StaticFieldReference;
                 esp->Value = m_Domain.GetType(owner.GetType()).GetHashCode();
                 esp->ValueLow = 0;
@@ -137,7 +157,7 @@
                 // retagged as an array or field reference with index 0, which matches array[0],
                 // script[0] or the holder's instance field.
                 ILIntepreter.PushObject(esp, m_Intp.ManagedStack, owner, true);
-                esp->ObjectType = location == "array element" ? ObjectTypes.ArrayReference : ObjectTypes.FieldReference;
+                esp->ObjectType = location == Location.ArrayElement ? ObjectTypes.ArrayReference : ObjectTypes.FieldReference;
                 esp->ValueLow = 0;
                 return;
         }
@@ -191,7 +211,7 @@
 
     [Theory]
     [MemberData(nameof(Locations))]
-    public void AnAdvancedEnumeratorIsWrittenBackWhereItWasRead(string location)
+    public void AnAdvancedEnumeratorIsWrittenBackWhereItWasRead(Location location)
     {
         // Dictionary's enumerator is a struct, so each location gets its own copy, positioned
         // before the first pair.
@@ -199,7 +219,7 @@
         var script = new ILTypeInstance(1);
         var host = new EnumeratorHolder();
         var array = new StringEnumerator[1];
-        object owner = location == "script field" ? script : location == "array element" ? array : host;
+        var owner = Owner(location, script, array, host);
         (script[0], host.Enumerator, EnumeratorHolder.Static, array[0]) = (enumerator, enumerator, enumerator, enumerator);
         SetLocal(enumerator);
 
@@ -222,7 +242,7 @@
 
     [Theory]
     [MemberData(nameof(Locations))]
-    public void TryGetValueWritesItsOutValueThroughTheReference(string location)
+    public void TryGetValueWritesItsOutValueThroughTheReference(Location location)
     {
         var adaptors = typeof(Dictionary<Type, IEnumerableAdaptor.EnumerableAdaptor>);
         // The dictionary is built and filled through redirections. Add is void, so it leaves
@@ -233,16 +253,26 @@
         var script = new ILTypeInstance(1);
         var host = new AdaptorHolder();
         var array = new IEnumerableAdaptor.EnumerableAdaptor[1];
-        object owner = location == "script field" ? script : location == "array element" ? array : host;
+        var owner = Owner(location, script, array, host);
         SetLocal(null);
-        object Written() { return location == "local" ? m_Intp.ManagedStack[m_Local->Value] : location == "script field" ? script[0] : location == "host field" ? host.Adaptor : location == "static field" ? AdaptorHolder.Static : array[0]; }
+        object Written()
+        {
+            switch (location)
+            {
+                case Location.Local: return m_Intp.ManagedStack[m_Local->Value];
+                case Location.ScriptField: return script[0];
+                case Location.HostField: return host.Adaptor;
+                case Location.StaticField: return AdaptorHolder.Static;
+                default: return array[0];
+            }
+        }
         var tryGetValue = Method(adaptors, "TryGetValue", typeof(Type), typeof(IEnumerableAdaptor.EnumerableAdaptor).MakeByRefType());
 
         var esp = ILIntepreter.PushObject(ILIntepreter.PushObject(Args, m_Intp.ManagedStack, dictionary), m_Intp.ManagedStack, typeof(string));
         PushLocation(esp, location, owner);
         Assert.Equal(1, Invoke(tryGetValue, esp + 1, out _));
         // In a script local the script sees its own object, not the host's adaptor.
-        Assert.Same(location == "local" ? adaptor.ILInstance : adaptor, Written());
+        Assert.Same(location == Location.Local ? adaptor.ILInstance : adaptor, Written());
 
         // Only the local is cleared here; the other locations still hold the adaptor from the hit.
         // The null read after the miss therefore shows that TryGetValue wrote its default back
